The account customization builder used by the publish tests splices script code and field names into the XML exactly as given. So no test can use a script with "<", "&" or quotes, which real form scripts are full of. Such a script would make the fixture itself malformed rather than exercise the audit. The builder should produce valid XML for any script or field name while leaving today's plain fixtures byte for byte the same. Tests should show that such scripts survive both exports unchanged and that the audit notes carry them as written.

The Customization helpers build account customization XML by string concatenation. Xml wraps form events and tabs in the fixed ImportExportXml skeleton. Tab wraps cells in a section row. Cell writes the field into a label description and a control id. Event writes the event name and the active flag as attributes and the code as the text of a script element. The doc comment on Xml admits that arguments are spliced in unescaped, so scripts and names must already be valid XML text.

That rule keeps every fixture in the file trivially safe: a(), load1(), name2(). But it also means the suite never covers the scripts that form events really hold. Comparisons, logical operators and quoted strings are the normal content of an onload or onchange handler. Calling Customization.Event("onsave", "if (a < b && c) d(\"x\");", false) today returns an event whose script element contains a bare "<" and a bare "&". That is not well-formed XML. Whatever the parser does with it, the test would be measuring a broken fixture rather than the audit. Judging by the quickview case, an export that fails to parse probably just stops all logging, so such a test would pass or fail for the wrong reason.

The gap is in the builder, and the builder is the natural place to close it. Cell and Event take text, and text should be escaped where it enters the markup. Xml and Tab take fragments: formEvents is a concatenation of Event results, and tabs are Tab results. Those fragments must stay verbatim. A caller already passes a hand-written cell fragment with a control id and no labels into Tab. Escaping there would mangle it. So only name and code in Event and field in Cell go through escaping.

For the escaping itself I use SecurityElement.Escape behind a small private helper. It turns <, >, &, " and ' into their entities. That covers both element text, such as the script body, and double-quoted attributes, such as the label description, control id and event name. Its key property is that it returns plain strings unchanged. That matters because the Before and After fixtures, the field names name, fax, email and phone, and the parser fixtures built from Event and Cell must all produce the same XML as now. The only new import is System.Security.

I consider the alternative of leaving the builders alone and having tests pass pre-escaped text such as "a &lt; b". I reject it. The audit note text would then have to be compared against a differently spelled string, and every test author would have to remember to escape. The builder's job is to hand back valid customization XML, so it should own the escaping. A CDATA section in Event is another option, but it would change the output for every plain script too and break byte-for-byte equality with the existing fixtures. Entity escaping does not.

The doc comment on Xml becomes false once Cell and Event escape, so I rewrite it. Form events and tabs are fragments spliced in as they are, while the text taken by Cell and Event is escaped. Because it is an XML doc comment, the characters it mentions must themselves be written as entities. The one-line comment on Event gains a sentence saying that name and code are escaped. The Cell comment still holds, because the label description is still the field name plus " label" and the control id is still the field name, only escaped.

To share the markup-heavy scripts between tests, I add two constants next to Before and After. Guarded is "if (a < b && c) { d(\"x\"); }". Compared is "if (a > b) e('y');". Between them they hold every character the escaping touches: <, >, &, double and single quotes.

The first new test pins the builder directly, with three checks. Event("onload", "a()") must still be exactly the string it is today, which guards the existing fixtures. Event("onsave", "if (a < b && c) d(\"x\");", false) must give a script body of if (a &lt; b &amp;&amp; c) d(&quot;x&quot;); with active="false". Cell("a&b") with no events must give a description of a&amp;b label, an id of a&amp;b, and an empty events element, since concatenating an empty params array yields an empty string.

The second new test goes through the pipeline. It publishes a customization whose onload is Guarded, replaced by one whose onload is Compared. It then checks that the pre-publish and post-publish shared variables unzip to exactly the before and after strings. This mirrors the existing capture tests, which already rely on the service handing back the stored text verbatim. What it adds is that the zip and UTF-8 round trip does not disturb entities or quotes.

The third test concerns the audit notes. The escaping belongs to the XML only, so a note should carry the script as the author typed it, not its entity form. With the allow-all config, the onload change from Guarded to Compared should give one record. Following the pattern of the large audit test, the expected line is the form-script name with " updated on " and the published time, then True 1 1 and the sortable time, then "Current Javascript: if (a > b) e('y'); / Previous Javascript: if (a < b && c) { d(\"x\"); }". This depends on the parser unescaping element text on read, which any standard XML reader does, so I expect it to hold. It is exactly what the test should pin down.

In the same publish, the name field keeps an onchange of "x && y()" on both sides. That script contains an escaped ampersand but does not change, so it must produce no record. This guards against the comparison seeing one side escaped and the other not. The total created count is therefore 3: one audit record and its two notes. That matches the file's own arithmetic of a record plus two notes.

The edge cases come down to what stays the same. Plain text, including every field and script used today, is returned unchanged, so the existing expectations and the parser tests keep their inputs exactly. The hand-written cell fragment passed into Tab is untouched, because Tab still concatenates its cells raw. The quickview test replaces type="main" in After, a fragment the escaping never touches, so it is unaffected. A null code would pass through SecurityElement.Escape as null and concatenate as an empty string, as today.

The change stays inside the test project. No production type, shared constant or public builder signature changes: Xml, Tab, Cell and Event keep their parameters and defaults, and the new helper is private. Callers that pass plain names and scripts get the same strings back. Callers that pass markup characters now get valid XML instead of a broken document.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Security;
 using System.Text;
 using AlvoZa.Crm.JavascriptAudit.Common;
 using CrmServer;
@@ -23,8 +24,9 @@
     public static class Customization
     {
         /// <summary>
-        /// The entity is always account, with ObjectTypeCode 1 and one main form. Arguments are
-        /// spliced in unescaped, so scripts and names must already be valid XML text.
+        /// The entity is always account, with ObjectTypeCode 1 and one main form. Form events and
+        /// tabs are XML fragments and are spliced in as they are; the text that Cell and Event take
+        /// is escaped there, so scripts and field names may hold &lt;, &gt;, &amp; and quotes.
         /// </summary>
         public static string Xml(string formEvents, params string[] tabs)
         {
@@ -44,16 +46,25 @@
         /// </summary>
         public static string Cell(string field, params string[] events)
         {
-            return "<cell><labels><label description=\"" + field + " label\" /></labels><control id=\"" + field +
+            return "<cell><labels><label description=\"" + Text(field) + " label\" /></labels><control id=\"" + Text(field) +
                    "\" /><events>" + string.Concat(events) + "</events></cell>";
         }
 
         /// <summary>
-        /// active defaults to true and is written in lowercase.
+        /// active defaults to true and is written in lowercase. The name and the code are escaped.
         /// </summary>
         public static string Event(string name, string code, bool active = true)
         {
-            return "<event name=\"" + name + "\" active=\"" + (active ? "true" : "false") + "\"><script>" + code + "</script></event>";
+            return "<event name=\"" + Text(name) + "\" active=\"" + (active ? "true" : "false") + "\"><script>" + Text(code) + "</script></event>";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside an element or a double-quoted attribute. Plain names and
+        /// scripts such as "a()" come back unchanged, so existing fixtures read as before.
+        /// </summary>
+        private static string Text(string value)
+        {
+            return SecurityElement.Escape(value);
         }
     }
 
@@ -69,6 +80,12 @@
 
         private static readonly string Before = Customization.Xml(Customization.Event("onload", "a()"));
         private static readonly string After = Customization.Xml(Customization.Event("onload", "b()"));
+
+        /// <summary>
+        /// Scripts holding every character that needs escaping in XML text or attributes.
+        /// </summary>
+        private const string Guarded = "if (a < b && c) { d(\"x\"); }";
+        private const string Compared = "if (a > b) e('y');";
 
         /// <summary>
         /// The returned context is the one Publish created and gave to every step, so shared
@@ -150,6 +167,30 @@
             Publish(AllowAll, Before, After, out context);
 
             Assert.Equal(After, Unzip(context.SharedVariables[Constants.PostPublishCustomization]));
+        }
+
+        [Fact]
+        public void CustomizationEscapesTextAndLeavesPlainTextAsItIs()
+        {
+            // Plain text is untouched, so every fixture built so far reads exactly as before.
+            Assert.Equal("<event name=\"onload\" active=\"true\"><script>a()</script></event>",
+                         Customization.Event("onload", "a()"));
+            Assert.Equal("<event name=\"onsave\" active=\"false\"><script>if (a &lt; b &amp;&amp; c) d(&quot;x&quot;);</script></event>",
+                         Customization.Event("onsave", "if (a < b && c) d(\"x\");", false));
+            Assert.Equal("<cell><labels><label description=\"a&amp;b label\" /></labels><control id=\"a&amp;b\" /><events></events></cell>",
+                         Customization.Cell("a&b"));
+        }
+
+        [Fact]
+        public void ExportsKeepScriptsWithMarkupCharactersIntact()
+        {
+            var before = Customization.Xml(Customization.Event("onload", Guarded));
+            var after = Customization.Xml(Customization.Event("onload", Compared));
+            PluginExecutionContext context;
+            Publish(AllowAll, before, after, out context);
+
+            Assert.Equal(before, Unzip(context.SharedVariables[Constants.PrePublishCustomization]));
+            Assert.Equal(after, Unzip(context.SharedVariables[Constants.PostPublishCustomization]));
         }
 
         [Fact]
@@ -229,5 +270,27 @@
             // Neither retrieval plug-in stored anything without ParameterXml.
             Assert.Empty(empty.SharedVariables.Properties);
         }
+
+        [Fact]
+        public void AuditNotesHoldScriptsWithMarkupCharactersAsWritten()
+        {
+            // The escaping belongs to the XML only: notes carry the script text as it was typed, and
+            // an unchanged field script holding an ampersand gives no record.
+            var before = Customization.Xml(Customization.Event("onload", Guarded),
+                                           Customization.Tab(Customization.Cell("name", Customization.Event("onchange", "x && y()"))));
+            var after = Customization.Xml(Customization.Event("onload", Compared),
+                                          Customization.Tab(Customization.Cell("name", Customization.Event("onchange", "x && y()"))));
+            PluginExecutionContext context;
+            var service = Publish(AllowAll, before, after, out context);
+
+            var on = (DateTime) context.SharedVariables[Constants.PublishedOn];
+            Assert.Equal(new[]
+            {
+                "account Form script (onload) updated on " + on + "; True 1 1 " + on.ToString("s") +
+                "; Current Javascript: " + Compared + " / Previous Javascript: " + Guarded
+            }, Audits(service));
+            // One audit record plus its two notes.
+            Assert.Equal(3, service.Created.Count);
+        }
     }
 }
